The database text box can load a DataRow cell and show it formatted, but nothing takes the edited text back into the row. Each form has to read Text and parse it again by hand, and that parsing can drift from the display format. A number shown rounded to two places would also lose its full value if it were written back unchanged. I want the control to write its text back into a given cell, parsed for that column's type. Untouched values should stay exactly as stored, and text the column cannot take should be refused and marked with the error shadow.

Today the control only works in one direction. SetDBText reads row[va], picks a format from the runtime type name of the value and puts the result into edit.Text. Strings are shown as they are, dates with "{0:dd/MM/yyyy}", Single and Double with "{0:0.00}", Int32 with "{0:0}", and everything else as an empty text. The focus handlers only swap the edit colours and colour the shadow by comparing the text with oldvalue. Nothing else here turns the text back into a typed value. The form probably copies values by hand instead: it reads EDatum.Text into a string and checks ISBN.Text itself before calling Schatten4Error or Schatten4Edit. So every caller that wants to store an edit has to know how the box formatted the cell in the first place.

The rounding is what makes a naive write-back dangerous. Take a Single cell holding 3.14159 under a culture with a comma as decimal separator. SetDBText shows "3,14". If a caller parses that text and assigns it back, the cell becomes 3.14 even though the user never touched the field. A DateTime with a time part has the same problem: the display keeps only day, month and year, so a blind round trip drops the time. The write-back therefore has to know whether the text still equals what the control would display for the current cell. If it does, it must leave the cell alone.

To get that comparison I split SetDBText in two. A private FormatDBValue returns the string that SetDBText used to assign, and SetDBText just assigns FormatDBValue(row, va) to edit.Text. Inside the switch every `edit.Text = …; break;` becomes a `return`. The date case uses a new constant datumformat ("dd/MM/yyyy") through ToString instead of the composite format string. Both use the current culture, so the shown text is the same as before. The number cases keep their string.Format calls unchanged. The odd `Convert.IsDBNull(svalue)` test on a string stays as it is. A DBNull cell still reaches the default branch and yields "", exactly as the existing comment says, so what SetDBText shows does not change for any input.

I considered storing the displayed text in a field when SetDBText runs and comparing against that instead. That would make Clear and the Text setter responsible for the field too. It would also tie the control to one remembered row, and the form may reuse one box for several records. Formatting the cell again at write time needs no extra state. It also compares against the row as it is now, not as it was when it was loaded.

The public method is WriteDBText(DataRow row, string va), mirroring SetDBText's parameters. It returns true when the row holds the text's value afterwards, whether it wrote it or found it already equal. If the text matches FormatDBValue it returns true at once. Otherwise it asks a private ParseDBValue for a value of the column's type and assigns row[va]. If parsing fails, it calls Schatten4Error and returns false without touching the row. The assignment itself can still be refused by the table, for example for a read-only or expression column or a violated unique constraint. Those all surface as DataException, so I catch that and report it the same way.

For the target type I use row.Table.Columns[va].DataType, not the runtime type of the value the way SetDBText does. A DBNull cell has the runtime type System.DBNull, which tells me nothing about what may be stored. The column type is the only reliable source. The consequence is that a column typed Object, holding strings, shows its text but cannot be written back. It falls into the default branch and is refused. I accept that, because typed columns are the normal case for the tables this control is bound to, probably.

Strings keep the text exactly as typed, spaces included. An empty text becomes DBNull when the column allows nulls, and "" otherwise. A MaxLength of -1 means no limit. Any other MaxLength rejects longer text up front instead of letting the table throw. For the other types I trim first. Empty text becomes DBNull if AllowDBNull, and is otherwise refused, because there is no sensible zero to invent for a required number or date.

Dates are read with DateTime.TryParseExact using datumformat and CultureInfo.CurrentCulture first, so the '/' again stands for the culture's date separator. This is the same rule the existing comment describes for the display. If that fails I fall back to DateTime.TryParse in the current culture, so a user who types "5.3.2020" instead of "05.03.2020" is not rejected. Numbers use TryParse with CultureInfo.CurrentCulture and AllowThousands. Single and Double also get NumberStyles.Float, and Int32 gets NumberStyles.Integer, so a decimal separator in an integer field is refused.

Some examples, with a culture whose date separator is a dot and whose decimal separator is a comma. Today, typing "31.02.2020" into a date box bound to a DateTime cell has no effect on the row at all. The form has to parse it itself. With the new method, both parses fail because February has no 31st, the shadow turns csto and the method returns false. "29.02.2020" parses to the leap day and is written. For the Single cell holding 3.14159, leaving "3,14" alone returns true and keeps 3.14159. Typing "3,15" writes 3.15. Typing "abc" into an Int32 cell is refused with the error shadow.

Other types SetDBText cannot show, such as Int64 or Decimal, appear as empty text. If the user leaves them empty, the unchanged check returns true and the stored value survives. If the user types something, the default branch refuses it rather than guessing a conversion. Widening the supported types would be a separate step and would have to change both directions together.

On success I leave the shadow as it is. A successful write only updates the DataRow, not the database, so csnew from the focus handler still truthfully says the value was edited and not yet saved. The caller can use ClearShadow after saving. I also leave oldvalue alone, because it is the focus baseline and has nothing to do with the row.

Besides the new methods, the doc comments need to follow. The header now mentions WriteDBText, and the summary of the colour fields now mentions that a rejected write-back sets csto. Schatten4Error gets a note that WriteDBText uses it too. The new using for System.Globalization brings in CultureInfo, NumberStyles and DateTimeStyles. Nothing the form calls today changes. Text, Clear, the Schatten methods and SetDBText keep their signatures and results.

A test should pin down four things. First, an unchanged rounded Single keeps its full value and the row stays Unchanged. Second, "31.02.2020" returns false, leaves the cell as it was and turns the shadow to csto, while "29.02.2020" is stored as that date. Third, empty text gives DBNull for a nullable Int32 column and false for a non-nullable one. Fourth, a string longer than MaxLength is refused. A further check should run SetDBText over each of the five types and compare the result with the old formatting, to confirm the display did not move.

@@ -1,6 +1,7 @@
 /*
  * A database-bound text box with a shadow panel whose colour shows whether the value was edited.
- * SetDBText formats a DataRow cell according to its runtime type. The focus handlers swap the edit
+ * SetDBText formats a DataRow cell according to its runtime type, and WriteDBText reads the text
+ * back into the cell according to the column's data type. The focus handlers swap the edit
  * colours and, on leaving, compare the text with the value captured on entry, which sets the
  * shadow to csnew or csok. Clear, the Text setter and the Schatten methods set the shadow
  * directly, and the autocomplete, Font and Multiline properties pass through to the inner TextBox.
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace BrinoNex
 {
@@ -17,13 +19,15 @@
         Color cob;                                    //Hintergrundfarbe Edit
         Color cof;                                    //Vordergrundfarbe Edit
         /// <summary>
-        /// csnew marks an edited value and csto an error. cob and cof swap between edit background
-        /// and foreground on focus.
+        /// csnew marks an edited value and csto an error, set by Schatten4Error or by a rejected
+        /// WriteDBText. cob and cof swap between edit background and foreground on focus.
         /// </summary>
         Color csnew;
         Color csok;
         Color csto;
         string oldvalue = "";
+        // Used by SetDBText to show dates and by WriteDBText to read them back.
+        const string datumformat = "dd/MM/yyyy";
 
         public DBText()
         {
@@ -39,6 +43,9 @@
             edit.GotFocus += new System.EventHandler(ControlsObj_GotFocus);
         }
 
+        /// <summary>
+        /// WriteDBText calls this as well when the text does not fit the column.
+        /// </summary>
         public void Schatten4Error()
         {
             schatten.BackColor = csto;
@@ -93,6 +100,15 @@
         }
 
         public void SetDBText(DataRow row, string va)
+        {
+            edit.Text = FormatDBValue(row, va);
+        }
+
+        /// <summary>
+        /// The text SetDBText shows for row[va]. WriteDBText compares against it to see whether
+        /// the cell's text was changed at all.
+        /// </summary>
+        private string FormatDBValue(DataRow row, string va)
         {
             string typ;
             DateTime valueDate;
@@ -104,7 +120,7 @@
             typ = row[va].GetType().FullName;
             if (Convert.IsDBNull(svalue))
             {
-                edit.Text = "";
+                return "";
             }
             else
             {
@@ -113,33 +129,56 @@
                 switch (typ)
                 {
                     case "System.String":
-                        edit.Text = svalue;
-                        break;
+                        return svalue;
                     // ToString and Parse both use the current culture. In the format, '/' is
                     // replaced by the culture's date separator, for example dots.
                     case "System.DateTime":
                         valueDate = DateTime.Parse(svalue);
-                        edit.Text = string.Format("{0:dd/MM/yyyy}", valueDate);
-                        break;
+                        return valueDate.ToString(datumformat);
                     case "System.Single":
                         // Shows two decimals with the culture's separator, for example 3.14159 as
                         // 3.14.
                         valueFloat = Single.Parse(svalue);
-                        edit.Text = string.Format("{0:0.00}", valueFloat);
-                        break;
+                        return string.Format("{0:0.00}", valueFloat);
                     case "System.Double":
                         valueDouble = Double.Parse(svalue);
-                        edit.Text = string.Format("{0:0.00}", valueDouble);
-                        break;
+                        return string.Format("{0:0.00}", valueDouble);
                     case "System.Int32":
                         valueInteger = Int32.Parse(svalue);
-                        edit.Text = string.Format("{0:0}", valueInteger);
-                        break;
+                        return string.Format("{0:0}", valueInteger);
                     default:
-                        edit.Text = "";
-                        break;
+                        return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the text back into row[va], read according to the column's data type. Text that
+        /// still equals what SetDBText shows for the cell leaves the cell untouched, so rounded
+        /// numbers and dates keep their full value. Text the column cannot take is not written; it
+        /// sets the shadow to csto and returns false. A write the table refuses is reported the
+        /// same way.
+        /// </summary>
+        public bool WriteDBText(DataRow row, string va)
+        {
+            object value;
+
+            if (String.Equals(edit.Text, FormatDBValue(row, va)))
+                return true;
+            if (ParseDBValue(row.Table.Columns[va], edit.Text, out value))
+            {
+                try
+                {
+                    row[va] = value;
+                    return true;
+                }
+                catch (DataException)
+                {
+                    // Read-only columns and violated constraints end up here.
+                }
+            }
+            Schatten4Error();
+            return false;
         }
 
         public AutoCompleteStringCollection AutoCompleteCustomSource
@@ -231,5 +270,64 @@
             else
                 schatten.BackColor = csnew;
         }
+
+        /// <summary>
+        /// Turns the text into a value for the column, the reverse of FormatDBValue. Empty text
+        /// becomes DBNull where the column allows it.
+        /// </summary>
+        private bool ParseDBValue(DataColumn column, string text, out object value)
+        {
+            DateTime valueDate;
+            float valueFloat;
+            double valueDouble;
+            int valueInteger;
+            string trimmed = text.Trim();
+
+            value = DBNull.Value;
+            // Strings keep the text as typed, spaces included.
+            if (column.DataType == typeof(string))
+            {
+                if (text.Length == 0 && column.AllowDBNull)
+                    return true;
+                value = text;
+                return column.MaxLength < 0 || text.Length <= column.MaxLength;
+            }
+            if (trimmed.Length == 0)
+                return column.AllowDBNull;
+            switch (column.DataType.FullName)
+            {
+                // The display format first, so '/' again stands for the culture's date separator;
+                // any other date the current culture understands is accepted as well.
+                case "System.DateTime":
+                    if (!DateTime.TryParseExact(trimmed, datumformat, CultureInfo.CurrentCulture,
+                            DateTimeStyles.None, out valueDate)
+                        && !DateTime.TryParse(trimmed, CultureInfo.CurrentCulture,
+                            DateTimeStyles.None, out valueDate))
+                        return false;
+                    value = valueDate;
+                    return true;
+                case "System.Single":
+                    if (!Single.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.CurrentCulture, out valueFloat))
+                        return false;
+                    value = valueFloat;
+                    return true;
+                case "System.Double":
+                    if (!Double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.CurrentCulture, out valueDouble))
+                        return false;
+                    value = valueDouble;
+                    return true;
+                case "System.Int32":
+                    if (!Int32.TryParse(trimmed, NumberStyles.Integer | NumberStyles.AllowThousands,
+                            CultureInfo.CurrentCulture, out valueInteger))
+                        return false;
+                    value = valueInteger;
+                    return true;
+                default:
+                    // SetDBText shows these types as empty text, so there is nothing to read back.
+                    return false;
+            }
+        }
     }
 }
